When the wizard opens an existing web-access step and saves it again, the only attribute it carries over unchanged is the timeout. Any other attribute that the pages do not edit disappears from the saved step, and nothing says so. Code that creates this step model should be able to name further attributes to keep, and should be able to ask which attributes of the loaded step a save will leave out, so that it can warn the user. Without extra names, saved steps must stay exactly as today, and existing callers must keep working unchanged.

The loss starts in the compatibility check. It takes the attributes of the first step and runs FindAll against CustomizeAttributeNames, a static list with a single entry, BuiltInConstant.TimeOut. Whatever matches lands in _customizedAttributes, and on save that list is appended to the attributes written from the pages. An attribute that is neither the timeout nor one of the page values is read past and forgotten. No result, field or message records that it was there.

That is defensible as a default, since this class cannot know whether a foreign attribute still makes sense after the user has changed the pages. What bothers me is that the creator of the model has no say and no way to find out. The list is private and static, so the only way to keep one more attribute is to change it for everyone, which would also change what existing callers save.

I therefore want two things that belong together. The constructor takes an optional sequence of additional names, and the model exposes the names of the loaded attributes that it will not write back. The first lets a caller prevent the loss it knows about, and the second reveals the loss it did not expect. Either one alone leaves half of the problem, because a caller cannot name an attribute it has never heard of.

The obvious alternative is a switch that keeps everything the pages do not write. It is shorter, but I think it is riskier. A step could hold an attribute that one of the models has read and replaced by something else, and blindly writing it back might contradict what the pages now say. I cannot rule that out from the code at hand, so I prefer that the caller names what it wants. Widening the static list is no better, as it would alter saved steps without anyone asking.

Extra names bring one new hazard. ToLFCStepDefInternal writes its own attributes first, WindowsAuth among them, and then adds _customizedAttributes with AddRange, which does not look for duplicates. If a caller names BuiltInConstant.Url, a naive version would save the fresh address and then the old one under the same name. So I need a list of the names written from the pages, PageAttributeNames, and the constructor skips an extra name found in it. I skip it rather than throw, because the attribute does end up in the saved step, with the value from the page.

That same list is what makes the report honest. A loaded attribute counts as dropped only if it is neither kept nor written from the pages. Without the second condition every ordinary step would report its own address and query as lost, and a warning built on that would be noise. The two lists have to move together from now on: whoever adds a page attribute to the save method must add its name to PageAttributeNames too, and its comment points at that method.

Take a first step with four attributes: the address, the query, a timeout of 30 and one called NewWindow with the value True. Under the present lines _customizedAttributes holds one entry, the timeout, and NewWindow vanishes. Under the new lines, with no extra names, _customizedAttributes still holds just that one entry, and DroppedAttributeNames contains the single name NewWindow. If the caller passes "newwindow", _customizedAttributes holds both the timeout and NewWindow, in the order of the loaded step and with their values untouched, and DroppedAttributeNames is empty.

Letter case matters in that example. The present lambda compares with InvariantCultureIgnoreCase, and I keep that comparison for every lookup by moving it into one small helper, ContainsName. The existing comment about names that differ from BuiltInConstant.TimeOut only in case therefore remains correct. The report uses the helper as well, so an unknown attribute that occurs twice, perhaps once in another case, is named once. Kept attributes are different: FindAll returns every match, as it does now, so I do not collapse repeated ones there.

The state follows the existing pattern. _customizedAttributes is assigned before the run-process model gives its verdict, and the dropped names are set at the same point, so both describe the same step even if the method then returns false. Before any step has been loaded the property gives an empty collection rather than null. I build a fresh list on each check and hand out a read-only wrapper, so a collection a caller fetched earlier does not change under it when another step is loaded.

The report covers only the first step of the array, because that is the step whose attributes this class rebuilds. The finished step also passes through ToCALDADORStepDef, which probably adds the process steps behind it. Whether it ever puts something back on the first step still has to be checked, and if it did, the report would be slightly too pessimistic. I would rather state that limit in the property's comment than guess.

Compatibility comes down to the constructor. ActionModel creates this class in two places, both with two arguments, and an optional third parameter that defaults to null leaves those calls compiling as they are. With null, the kept names are a copy of CustomizeAttributeNames, so the filter selects what it selects today and the saved step has the same content in the same order. Copying is necessary, because adding extra names to the static list itself would leak them into every other instance. The comments that say only the timeout survives need rewording too.

Tests should first pin the default: a step with an unknown attribute saves without it, and the report names it. Next, naming that attribute in a different case keeps it with its value and empties the report. Then, passing BuiltInConstant.Url as an extra name yields exactly one such attribute in the saved step, holding the address from the page. Finally, a second instance created without extra names, after one created with them, must still carry over only the timeout, and loading a second step must replace the report of the first.

@@ -3,8 +3,10 @@
  * those pages and a step definition of type OpenWAUrl. The pages edit the same repository, search
  * and run-process models that ToLFCStepDefInternal later reads, so the saved step always reflects
  * what the pages hold. CheckLFCStepCompatibilityInternal loads an existing step back into those
- * models and keeps its timeout attribute for re-saving. The class also acts as the repository
- * model's credential loader and parent-window source. LoadCredential, GetParentWindow and
+ * models and keeps its timeout attribute, and any further attribute named at construction, for
+ * re-saving; DroppedAttributeNames tells which attributes a save leaves out. The class also acts
+ * as the repository model's credential loader and parent-window source. LoadCredential,
+ * GetParentWindow and
  * GetParentWindowHandle index the first page, so GetWizardStepsInternal must run before any of
  * them.
  */
@@ -26,10 +28,22 @@
     internal class OpenWAStepModel : StepModelBase, ILoadCredential, IParentWindowProvider
     {
         /// <summary>
-        /// Only attributes with these names are carried over from a loaded step and written back
-        /// unchanged.
+        /// Attributes with these names are always carried over from a loaded step and written back
+        /// unchanged. The constructor accepts further names for a single instance.
         /// </summary>
         private static readonly List<string> CustomizeAttributeNames = new List<string>() { BuiltInConstant.TimeOut };
+        /// <summary>
+        /// Names of the attributes that ToLFCStepDefInternal writes from the pages. They are never
+        /// carried over from a loaded step, because the saved step would then hold them twice.
+        /// </summary>
+        private static readonly List<string> PageAttributeNames = new List<string>()
+        {
+            BuiltInConstant.Url,
+            BuiltInConstant.LFQuery,
+            BuiltInConstant.WebAccessUrl,
+            BuiltInConstant.LFRepository,
+            BuiltInConstant.WindowsAuth,
+        };
         private List<WizardStep> _steps;
         private readonly WARepositoryModel _waModel;
         private readonly SearchModel _searchModel;
@@ -40,8 +54,17 @@
         /// attributes for ToLFCStepDefInternal to append.
         /// </summary>
         private List<LFCAttributeDef> _customizedAttributes;
+        /// <summary>
+        /// CustomizeAttributeNames plus the further names given to the constructor.
+        /// </summary>
+        private readonly List<string> _keptAttributeNames;
+        private List<string> _droppedAttributeNames = new List<string>();
 
-        public OpenWAStepModel(ITokenProvider tokenProvider, IApplicationOptionProvider appOptionProvider)
+        /// <param name="extraAttributeNames">
+        /// Names of further attributes to carry over from a loaded step, in any letter case. Names
+        /// of attributes that the pages write are ignored. Null keeps only the timeout.
+        /// </param>
+        public OpenWAStepModel(ITokenProvider tokenProvider, IApplicationOptionProvider appOptionProvider, IEnumerable<string> extraAttributeNames = null)
         {
             // Passing this as owner makes the repository's sign-in prompt go through
             // LoadCredential; a null url makes the client address come from Server and UseSSL.
@@ -52,6 +75,25 @@
             _searchModel = new SearchModel(_waModel, tokenProvider, false);
             _appOptionProvider = appOptionProvider;
             _runProcessModel = new RunProcessModel(tokenProvider, null, appOptionProvider, false);
+            // A copy, so that the extra names stay with this instance.
+            _keptAttributeNames = new List<string>(CustomizeAttributeNames);
+            if (extraAttributeNames != null)
+            {
+                foreach (string name in extraAttributeNames)
+                {
+                    if (!ContainsName(PageAttributeNames, name))
+                        _keptAttributeNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the attributes on the first step last loaded that this class neither carries
+        /// over nor writes from the pages, each listed once. Empty until a step has been loaded.
+        /// </summary>
+        public IList<string> DroppedAttributeNames
+        {
+            get { return _droppedAttributeNames.AsReadOnly(); }
         }
 
         protected override List<WizardStep> GetWizardStepsInternal()
@@ -81,7 +123,17 @@
             _searchModel.AssociatedSteps = steps;
             // Names match case-insensitively, so an attribute whose name differs from
             // BuiltInConstant.TimeOut only in letter case is still kept.
-            _customizedAttributes = steps[0].Attributes.FindAll(a => CustomizeAttributeNames.Exists(r => string.Equals(a.Name, r, StringComparison.InvariantCultureIgnoreCase)));
+            _customizedAttributes = steps[0].Attributes.FindAll(a => ContainsName(_keptAttributeNames, a.Name));
+            // A new list each time leaves a collection that a caller already holds unchanged.
+            List<string> dropped = new List<string>();
+            foreach (LFCAttributeDef attribute in steps[0].Attributes)
+            {
+                if (!ContainsName(_keptAttributeNames, attribute.Name)
+                    && !ContainsName(PageAttributeNames, attribute.Name)
+                    && !ContainsName(dropped, attribute.Name))
+                    dropped.Add(attribute.Name);
+            }
+            _droppedAttributeNames = dropped;
             // The run-process model checks the whole array, and its answer becomes the result.
             return _runProcessModel.CheckCALDADORStepCompatibilityInternal(steps);
         }
@@ -97,6 +149,7 @@
             // Convert.ToString gives "True" or "False", which WARepositoryModel.InitializeFromStep
             // reads back with Convert.ToBoolean.
             step.Attributes.Add(new LFCAttributeDef() { Name = BuiltInConstant.WindowsAuth, Value = Convert.ToString(_waModel.UseWindowsAuthentication) });
+            // The carried-over attributes never repeat a name from PageAttributeNames.
             if (_customizedAttributes != null)
                 step.Attributes.AddRange(_customizedAttributes);
             // The run-process model builds the final array from this single step.
@@ -108,6 +161,14 @@
             // The run-process model is disposed before the base class closes the step.
             _runProcessModel.Dispose();
             base.Close();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the attribute name, ignoring letter case.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            return names.Exists(r => string.Equals(name, r, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
